Most KGnKload tests check a single happy path per call, so several behaviours a COM caller relies on go unchecked. Only ActualizarSalidas is shown to fault before a login. Generic's company is only checked after one assignment. GenerarRMT is only checked with three elements. Path building is only checked with one parameter. Nothing shows that a second delta or command replaces the first one stored for a provider, or that providers stay apart. The suite should pin these down, so that a change in session handling or in the data calls is caught, without loosening any existing check.

The tests host the stand-in service on a free loopback port and call KGnKload as a COM client would. Each public call is used in some test, and most of those tests make one call with one input and compare the answer. That is enough to prove the call reaches the server. It does not say much about what the server and KGnKload keep between calls: the session, the assigned company, and the static store of packets and commands.

The first gap is the session requirement. The comment on Login says the server faults any call made without a session. Yet only ActualizarSalidasLlegaAlServidor checks this, and only for ActualizarSalidas. Generic, EjecutarSQL, GenerarRMT, BuscarPathProgramaArreglo and the data calls are never made before a login. If KGnKload started swallowing the fault for one of them, for example by returning a code the way ProgramLogin does when the host is gone, no test would notice. I want a separate test that calls each of these before Login and expects a COMException. It should then log in and repeat one call, to show the faults left the client usable.

For the data side of that test I pick AS_GetProviderNames rather than AS_GetRecords. A GetRecords on some provider can also fault because the provider is unknown, as the "nadie" case shows, so it would pass even if the session check were gone. GetProviderNames takes no provider, so a fault there can only come from the missing session. BuscarFechaServidor stays out of it, because another test already treats it as a call that needs no session.

ProgramLogin is the second gap. Its test looks only at element 0 of the output, although Login's comment says the server fills the output with the user and the session id. I keep the existing check on "ana". I add an assertion that element 1 is not null, so the session id is checked too. I also log in as a second user, "luis", and check that element 0 follows the name that was passed in. That shows the user comes from the input and is not a fixed value. I do not assert anything about later calls made under that user, because how KGnKload keeps or replaces the stored credentials still has to be checked.

Generic shows the company only after AsignaEmpresa("E01"). The comment in AjustaLaEntradaParaElServicio already says that, with no company assigned, the output carries null in that place. So a Generic call before the assignment, with the single input "a", should return code 1 and { "ana", null, "a" }. After a second assignment of "E02", a call with "b" should return { "ana", "E02", "b" }. Today a KGnKload that kept the first company forever would still pass, and these two calls close that gap. The existing call between them stays exactly as it is: code 2 and { "ana", "E01", "a", 5 }. The declaration of salida moves up, because the first use now comes before the assignment.

GenerarRMTCuentaLoRecibido asserts 3 for { 1, 2, 3 } and nothing else. If the server or KGnKload returned a fixed value, or counted one element too many or too few in some cases, a single input would not catch it. I turn the test into a Theory over lengths 1, 3 and 7, building an array of consecutive integers starting at 1. For length 3 this makes { 1, 2, 3 } and expects 3, so the original check survives unchanged. For 7 it makes { 1, …, 7 } and expects 7. I leave out length 0 on purpose. AjustaLaEntradaParaElServicio shows that KGnKload turns DBNull into the one-element array { "" }, and it may well treat an empty array the same way. A case for 0 would then pin down behaviour nobody has decided on.

For path building, the current case gives "nomina.exe -e" and "ventas.exe -e" for two programs and a one-word parameter. A second call with the single program "caja" and the parameter string "-e -x" should give { "caja.exe -e -x" }. That shows the whole parameter string follows ".exe ", not just its first word, and that a one-element array comes back as a one-element array.

The largest missing piece is the packet and command store. LlamadasDeDatosIAppServer writes once per provider and reads it back, so it cannot tell replace from append, and it cannot tell per-provider storage from one shared slot. ReconectaYRepiteElLoginTrasPerderLaConexion comes close: it stores { 9 }, tries { 8 }, and reads { 9 }, explaining that the failed delta was not applied. That only makes sense if an applied delta would have changed what GetRecords returns, so the store probably keeps the last delta for each provider. I want that stated directly. Applying { 1, 2 } and then { 7, 7, 7, 7 } to the provider "reemplazo" should read back { 7, 7, 7, 7 } with cuenta 4, since RecsOut is the byte length. Under an appending store the read would be six bytes, and cuenta would be 6. Executing "update a" and then "update b" should make AS_GetParams return "update b".

The same test also writes { 5 } to a second provider, "otro". It then checks that "reemplazo" still reads { 7, 7, 7, 7 }, that "otro" reads { 5 }, and that AS_GetProviderNames lists both. The names list stays a Contains check, as in the existing test, because the store is static and other tests add their own names to it.

That shared store is the one edge case that shapes the new data test. The dictionaries outlive each test, so a new test that wrote to "datos" could change what LlamadasDeDatosIAppServer reads, depending on test order. The new test therefore uses provider names of its own. I also write this rule into the header comment, so later tests follow it. Within this class xUnit runs tests one at a time, so separate names are enough.

Another point concerns parametros across calls. AjustaLaEntradaParaElServicio notes that AS_GetRecords hands Params back as "", and LlamadasDeDatosIAppServer already passes that value on to AS_Execute without trouble. The new test reuses one local in the same way, so nothing new depends on what Params holds after a read.

The lambdas in the pre-login test capture locals for out arguments. ReconectaYRepiteElLoginTrasPerderLaConexion and LosFallosLleganComoCOMException already do exactly this, so it compiles in the same way here. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

No existing assertion is dropped or weakened. The Generic and path tests keep their original calls and expected arrays. The GenerarRMT change keeps its original input as one of the cases. Everything added is either a new fact on an existing call or a new test. Tests still compile and run against the same host, and nothing changes in KGnKload's behaviour or in the service.

@@ -4,7 +4,9 @@
  * KGnKload at it; Dispose aborts the host. Login performs the "ana" login that most tests need
  * first, because the server faults any call made without a session. Reiniciar reopens the host on
  * the same port, which drops the client's session but keeps the static packet store. Server faults
- * and lost channels are expected to reach the caller as COMException.
+ * and lost channels are expected to reach the caller as COMException. Tests that write to the
+ * packet store use provider names of their own, since the store outlives each test and every
+ * other test reads from it.
  */
 using System;
 using System.Net;
@@ -72,9 +74,15 @@
         [Fact]
         public void ProgramLoginDevuelveLosDatosOElError()
         {
-            Assert.Equal("ana", Login()[0]);
-            object salida;
-            string error;
+            object[] datos = Login();
+            Assert.Equal("ana", datos[0]);
+            // Element 1 is the session id the server opened for the login.
+            Assert.NotNull(datos[1]);
+            object salida;
+            string error;
+            // The user in the output is the one passed in, not a fixed value.
+            Assert.Equal(0, kgnkload.ProgramLogin(new object[] { "luis", "otra" }, out salida, out error));
+            Assert.Equal("luis", ((object[])salida)[0]);
             // An empty password gives code 1, with the message in error.
             Assert.Equal(1, kgnkload.ProgramLogin(new object[] { "ana", "" }, out salida, out error));
             Assert.Equal("Falta la contraseña", error);
@@ -84,12 +92,19 @@
         public void GenericLlevaLaEmpresaAsignada()
         {
             Login();
+            object salida;
+            // Before any assignment the company goes as null.
+            Assert.Equal(1, kgnkload.Generic(new object[] { "a" }, out salida));
+            Assert.Equal(new object[] { "ana", null, "a" }, (object[])salida);
             kgnkload.AsignaEmpresa(new object[] { "E01" });
-            object salida;
             // The server returns pDataIN.Length, here 2, and prepends the user and the company,
             // giving { "ana", "E01", "a", 5 }.
             Assert.Equal(2, kgnkload.Generic(new object[] { "a", 5 }, out salida));
             Assert.Equal(new object[] { "ana", "E01", "a", 5 }, (object[])salida);
+            // A new assignment replaces the company for the calls that follow.
+            kgnkload.AsignaEmpresa(new object[] { "E02" });
+            Assert.Equal(1, kgnkload.Generic(new object[] { "b" }, out salida));
+            Assert.Equal(new object[] { "ana", "E02", "b" }, (object[])salida);
         }
 
         [Fact]
@@ -110,6 +125,24 @@
         }
 
         [Fact]
+        public void LasLlamadasSinSesionFallan()
+        {
+            object salida;
+            string error;
+            // Except for BuscarFechaServidor and ProgramLogin, every call meets the server's
+            // session check before a login and faults.
+            Assert.Throws<COMException>(() => kgnkload.Generic(new object[] { "a" }, out salida));
+            Assert.Throws<COMException>(() => kgnkload.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
+            Assert.Throws<COMException>(() => kgnkload.GenerarRMT(new object[] { 1 }));
+            Assert.Throws<COMException>(() => kgnkload.BuscarPathProgramaArreglo(new object[] { "nomina" }, "-e", "A", "ana", out salida));
+            // GetProviderNames takes no provider, so its fault can only come from the session.
+            Assert.Throws<COMException>(() => kgnkload.AS_GetProviderNames());
+            // The faults leave the client usable: after the login the same call goes through.
+            Login();
+            Assert.Equal(1, kgnkload.GenerarRMT(new object[] { 1 }));
+        }
+
+        [Fact]
         public void BuscarPathProgramaArregloDaUnPathPorPrograma()
         {
             Login();
@@ -117,13 +150,23 @@
             kgnkload.BuscarPathProgramaArreglo(new object[] { "nomina", "ventas" }, "-e", "A", "ana", out salida);
             // Each program name gets ".exe " followed by the parameters.
             Assert.Equal(new object[] { "nomina.exe -e", "ventas.exe -e" }, (object[])salida);
-        }
-
-        [Fact]
-        public void GenerarRMTCuentaLoRecibido()
-        {
-            Login();
-            Assert.Equal(3, kgnkload.GenerarRMT(new object[] { 1, 2, 3 }));
+            // The whole parameter string follows ".exe ", and one program gives one path.
+            kgnkload.BuscarPathProgramaArreglo(new object[] { "caja" }, "-e -x", "A", "ana", out salida);
+            Assert.Equal(new object[] { "caja.exe -e -x" }, (object[])salida);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void GenerarRMTCuentaLoRecibido(int largo)
+        {
+            Login();
+            // The server answers with the number of elements it received.
+            object[] datos = new object[largo];
+            for (int i = 0; i < largo; i++)
+                datos[i] = i + 1;
+            Assert.Equal(largo, kgnkload.GenerarRMT(datos));
         }
 
         [Fact]
@@ -158,6 +201,30 @@
         }
 
         [Fact]
+        public void ElUltimoPaqueteYElUltimoComandoReemplazanAlAnterior()
+        {
+            Login();
+            object parametros = null;
+            kgnkload.AS_ApplyUpdates("reemplazo", new byte[] { 1, 2 }, 0, out cuenta, ref propietario);
+            kgnkload.AS_ApplyUpdates("reemplazo", new byte[] { 7, 7, 7, 7 }, 0, out cuenta, ref propietario);
+            // The second delta replaces the first packet instead of being appended to it, so
+            // RecsOut follows its length.
+            Assert.Equal(new byte[] { 7, 7, 7, 7 }, kgnkload.AS_GetRecords("reemplazo", -1, out cuenta, 0, "", ref parametros, ref propietario));
+            Assert.Equal(4, cuenta);
+            kgnkload.AS_Execute("reemplazo", "update a", ref parametros, ref propietario);
+            kgnkload.AS_Execute("reemplazo", "update b", ref parametros, ref propietario);
+            Assert.Equal("update b", kgnkload.AS_GetParams("reemplazo", ref propietario));
+            // Each provider keeps its own packet: writing a second name leaves the first as it was.
+            kgnkload.AS_ApplyUpdates("otro", new byte[] { 5 }, 0, out cuenta, ref propietario);
+            Assert.Equal(new byte[] { 7, 7, 7, 7 }, kgnkload.AS_GetRecords("reemplazo", -1, out cuenta, 0, "", ref parametros, ref propietario));
+            Assert.Equal(new byte[] { 5 }, kgnkload.AS_GetRecords("otro", -1, out cuenta, 0, "", ref parametros, ref propietario));
+            Assert.Equal(1, cuenta);
+            string[] nombres = ((string)kgnkload.AS_GetProviderNames()).Split(',');
+            Assert.Contains("reemplazo", nombres);
+            Assert.Contains("otro", nombres);
+        }
+
+        [Fact]
         public void ReconectaYRepiteElLoginTrasPerderLaConexion()
         {
             Login();
